The warm-up covers meshes, multimeshes and plain sprites, but passes over animated sprites and 3D text labels without copying them. The first one that comes into view can therefore still cause a pipeline hitch, which is what this node exists to prevent. Animated sprites and labels that have something to draw should be warmed too, still one copy per distinct setup.

The switch that chooses what to copy ends in a default branch that simply continues, and its only sprite case matches Sprite3D. AnimatedSprite3D is not a kind of Sprite3D; the two are siblings under SpriteBase3D. Label3D is a separate geometry class again. Both therefore fall through to the default, and their render setups are never warmed unless something else happens to share them. In a scene with animated characters or floating text, those are probably among the first things the player sees after the terrain is ready.

For sprites I widen the existing case to SpriteBase3D instead of adding a parallel one. Every flag in the key lives on that base class, so the key expression stays as it is, and a still sprite and an animated sprite with equal flags deduplicate against each other. That is what I want, because those flags decide the material setup for both. The one part that cannot move to the base class is the texture check, so it goes into a small helper. A Sprite3D still needs a non-null Texture. An AnimatedSprite3D needs frames, an existing current animation, a frame index below that animation's count, and a texture at that frame. Without the check, an empty animated sprite could claim the key and block a later one that really draws.

Labels get their own case, since Label3D has no Transparent property and uses its own alpha cut enum. An empty Text draws nothing, so it is excluded before the key is added. The key holds the render flags plus the font's instance id, because a distance-field font needs a different shader from a bitmap one. Keying on the font may make a few more copies than strictly necessary, but it is simpler than inspecting each font's settings. The text is left out, just as the texture is left out for sprites.

Take an AnimatedSprite3D on frame 2 of a four-frame animation whose frames all have textures. Today it reaches the default branch and yields no copy; with the change it passes the helper, adds its key and is duplicated. If a Sprite3D with identical flags came earlier, the key is already present and no second copy is made. Two labels reading "Inn" and "Shop" with the same flags and font give zero copies today and one afterwards.

A test should pin down those cases, along with an empty label and an animated sprite without frames, both of which must still give nothing. Plain sprites keep the same condition and key. The terrain code creates this node with only a Camera once it is built, and that keeps working, with no new property to set. The summaries that list what is copied have to mention labels, or they become wrong.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Warms the GPU pipelines of the geometry under this node's parent.
 ///
-/// On its second frame the node copies every distinct mesh, multimesh and
-/// sprite setup found under the parent and adds the copies as its own children.
+/// On its second frame the node copies every distinct mesh, multimesh, sprite
+/// (still or animated) and label setup found under the parent and adds the
+/// copies as its own children.
 /// Each frame it follows the camera, scaled down to almost nothing, so the
 /// copies are drawn without being seen. Copies cast no shadows unless they only
 /// cast shadows, and their bounds are huge so they are never culled.
@@ -39,9 +40,19 @@
 		if (++_frames > Life) QueueFree();
 	}
 
+	/// <summary>Whether the sprite has an image to draw right now; without one its copy would warm nothing.</summary>
+	private static bool HasImage(SpriteBase3D sprite) => sprite switch
+	{
+		Sprite3D s => s.Texture is not null,
+		AnimatedSprite3D { SpriteFrames: { } frames } a => frames.HasAnimation(a.Animation)
+			&& a.Frame < frames.GetFrameCount(a.Animation)
+			&& frames.GetFrameTexture(a.Animation, a.Frame) is not null,
+		_ => false,
+	};
+
 	/// <summary>
 	/// Copies every geometry instance under the parent, one copy per distinct
-	/// mesh and material override (or per distinct sprite setup), and adds the
+	/// mesh and material override (or per distinct sprite or label setup), and adds the
 	/// copies as children of this node.
 	/// </summary>
 	private void Gather()
@@ -61,10 +72,17 @@
 					copy = new MultiMeshInstance3D { Multimesh = mesh, MaterialOverride = m.MaterialOverride, MaterialOverlay = m.MaterialOverlay };
 					break;
 				// The nested tuple keeps the key within eight elements. Texture is not part of the
-				// key, so sprites with different textures but the same flags warm only once.
-				case Sprite3D s when s.Texture is not null && done.Add(
+				// key, so sprites with different textures but the same flags warm only once. Still
+				// and animated sprites share their flags, so one can stand in for the other.
+				case SpriteBase3D s when HasImage(s) && done.Add(
 					(s.Billboard, s.Shaded, s.Transparent, s.DoubleSided, s.NoDepthTest, s.FixedSize, s.AlphaCut, (s.TextureFilter, s.CastShadow))):
 					copy = (GeometryInstance3D)s.Duplicate(0);
+					break;
+				// The font is part of the key because distance field fonts need another shader than
+				// bitmap ones. The text is not, but an empty label draws nothing and is passed over.
+				case Label3D { Text: { Length: > 0 } } l when done.Add(
+					(l.Billboard, l.Shaded, l.DoubleSided, l.NoDepthTest, l.FixedSize, l.AlphaCut, l.TextureFilter, (l.Font?.GetInstanceId() ?? 0, l.CastShadow))):
+					copy = (GeometryInstance3D)l.Duplicate(0);
 					break;
 				default:
 					continue;
